Creating TinCanMetaData from a local file can fail without the caller being told. When loading or schema checking raises an exception derived from InvalidOperationException, it is discarded, and a document that never passed the check may still be parsed. When the validator rejects a file but lists no error, the constructor simply returns an empty instance. A broken local package should never look like a loaded one. Any load or validation failure of a local file must reach the caller as an exception. Messages for listed errors and the handling of remote documents should stay as they are.

The constructor treats its two sources differently on purpose. A remote document that cannot be fetched is allowed to leave the instance empty, while a local file is meant to fail loudly: the general catch clause rethrows when local is true. The trouble is that this rule sits only in the second clause. The first one catches InvalidOperationException, never looks at local, and rethrows only when the runtime type is exactly InvalidOperationException. Anything derived from it ends there, and a later clause of the same try never gets a chance at it.

That matters more than a lost message, because of what follows the try. If doc is not null, parseDocument runs. In the local branch doc is assigned before the validator is called, so a derived exception raised during the check leaves doc set. Take a local file for which IsDocumentValid throws a WebException, which derives from InvalidOperationException and could arise if an external reference is resolved. Under the present lines the type comparison is false, the exception vanishes, and the unchecked document is parsed. If the same exception comes from the load itself, doc stays null and the caller receives an empty instance instead.

The second hole is in the validation branch. When isValid is false, ParseFailed is set and the first XML error, or else the first schema error, goes into a ManifestFormatException. With XmlErrors.Count and SchemaErrors.Count both 0, neither branch applies and the constructor returns. The caller then holds an object with nothing parsed, and only ParseFailed hints at the rejection. Whether the validator ever reports false with both lists empty still has to be checked, but the code plainly provides for that case, and a quiet return is the wrong answer to it.

For the exceptions I prefer one catch clause with one condition: rethrow if local is true, or if the type is exactly InvalidOperationException. That states the whole policy in a single place. Adding local to the first clause alone would also work, but it would keep the rule written twice, and that split is what lets the two disagree. Moving the local branch out of the try is another option, yet the host checks and the BaseLocation assignment share that block, and I would rather not disturb what is swallowed for remote locations.

For remote documents the combined condition gives the same outcome as the two clauses do now. A WebException from XmlLoader.Load with local false is neither local nor exactly InvalidOperationException, so it is swallowed, doc remains null and nothing is parsed. A plain InvalidOperationException is rethrown from either source, as today. An unrelated type, say an IOException, is swallowed for a remote location and propagates for a local one. The bare throw keeps the original stack trace.

For the rejected file without a listed cause, I replace the return with a ManifestFormatException of its own. It opens with the same sentence as the other two messages and then says that the validator gave no cause, rather than pretending to have one. Both existing branches and their order stay, so a file with a listed XML or schema error gives exactly the message it gives now. ParseFailed is still set before any of the three throws.

Callers do notice this. TinCanManifest builds the object with a local flag passed through, so for a local file it can now see exceptions that used to disappear. It already has to reckon with ManifestFormatException from this constructor, so the no-cause case brings no new type, though how it reacts to a derived InvalidOperationException should be checked. Since the contract is now firm, I also want it written above the constructor, remote exception included, and the comment about returning without parsing has to go.

Tests should pin down both sides. For a local file, a derived InvalidOperationException raised during loading or during validation must come out of the constructor, and a rejection with both error lists empty must give ManifestFormatException. A rejection with a listed error should keep its present text, with an XML error winning over a schema error. For a remote location, a WebException must still yield an instance with no activities, and an exact InvalidOperationException must still propagate.

@@ -47,6 +47,15 @@
 		private IList<ActivityMetaData> activitiesMetaData = new List<ActivityMetaData>();
 		private IList<TinCanActivity> activities = new List<TinCanActivity>();
 
+		/// <summary>
+		/// Loads and parses the document at location. When local is true, any failure to load or
+		/// validate the file leaves this constructor as an exception, so a document that did not
+		/// pass the schema check is never parsed. When local is false, a failed load leaves the
+		/// instance empty, except that a plain InvalidOperationException still propagates.
+		/// </summary>
+		/// <exception cref="ManifestFormatException">
+		/// A local file was rejected by the schema check.
+		/// </exception>
 		public TinCanMetaData(string location, bool local, ExternalConfiguration cfg) {
 
 			const int timeoutMs = 2000;
@@ -73,9 +82,9 @@
 					schemas.Add(tincanXsd, getXsdString());
 					XmlXsdValidator validator = new XmlXsdValidator(schemas);
 					bool isValid = validator.IsDocumentValid(doc.OuterXml);
-					// On a failed check, ParseFailed is set and the first XML error is thrown, or
-					// else the first schema error. With neither listed, the constructor returns
-					// without parsing.
+					// A failed check always throws, after ParseFailed is set. The message carries
+					// the first XML error, or else the first schema error, or else says that the
+					// validator listed neither.
 					if (!isValid) {
 						ParseFailed = true;
 						if (validator.XmlErrors.Count > 0) {
@@ -85,23 +94,21 @@
 							throw new ManifestFormatException("Manifest did not validate against schema. Cause: " +
 							                                  validator.SchemaErrors[0]);
 						}
-						return;
+						// Rejected without a listed error: still a failure the caller must see.
+						throw new ManifestFormatException("Manifest did not validate against schema. " +
+						                                  "The validator gave no cause.");
 					}
 				} else {
 					doc = XmlLoader.Load(location, timeoutMs, local);
 				}
-			} catch (InvalidOperationException e) {
-				//I know this is a silly thing to do I just think its better to be expliict in the fact that I'm doing something.
-				if (e.GetType() == typeof(InvalidOperationException)) {
-					// Only an exception of exactly this type is rethrown. A subclass is still
-					// caught by this clause and swallowed, whatever local is, and never reaches
-					// the general clause below.
-					throw;
-				}
-			} catch (Exception) {
-				// A remote load that fails ends quietly with doc still null, so nothing is parsed.
-				// For a local file, the failure propagates.
-				if (local) {
+			} catch (Exception e) {
+				// For a local file every failure propagates, whatever its type. The document may
+				// already be loaded when validation throws, so swallowing the exception here
+				// would let an unchecked document be parsed below.
+				// For a remote one, only an exception of exactly InvalidOperationException is
+				// rethrown. Anything else, subclasses such as WebException included, ends quietly
+				// with doc still null, so nothing is parsed.
+				if (local || e.GetType() == typeof(InvalidOperationException)) {
 					throw;
 				}
 			}
